The bill editing model holds only the values currently entered. Code that saves the edit cannot tell which of order type, transaction subtype and shipping warehouse the user actually altered, and an empty warehouse or subtype could mean either "was never set" or "has just been cleared".

We want the model to be filled from an existing bill in one step, to remember the values that bill had, and to report for each of the three fields, and overall, whether it now differs. Models filled field by field, as today, must keep working with the same values.

The header comment states the present contract plainly: plain values sit in registered properties, each of the two references has a nullable id, and no behaviour is declared, so whoever uses the model reads the fields and applies them. That is enough to carry an edit, but not enough to describe one. The model knows what the fields are now and nothing about what they were.

The gap is sharpest for the nullable ids. Take a bill with id 1001, subtype id 12 and warehouse id 5. The user clears the warehouse and leaves the rest alone. Under the present lines the model ends up with WarehouseId null. A bill that never had a warehouse also gives WarehouseId null. The two cases call for different handling, one being a deliberate clearing and the other nothing at all, and the model gives the saving code no means to separate them.

The other two fields have a milder form of the same problem. If the subtype goes from 12 to 7, the model holds 7 and the saving code has to fetch the bill again to learn that this is a change. Anything that should happen only when a particular field moves needs that same comparison, repeated wherever it matters. The comparison belongs with the fields, because the model is what exists from the moment the bill is opened until it is saved.

So I keep the loaded value beside each editable one and derive the answer from the pair. OriginalOrderType, OriginalTransactionId and OriginalWarehouseId hold what the bill had, and IsOrderTypeChanged, IsTransactionChanged and IsWarehouseChanged each compare the current value with its original. With the bill above and the warehouse cleared, OriginalWarehouseId is 5, WarehouseId is null and IsWarehouseChanged is true. For the bill that never had a warehouse both are null and the answer is false.

The obvious alternative is to set a flag inside each setter. I don't want that, for two reasons. A flag raised on write says that a field was touched, not that it differs: a subtype that goes from 12 to 7 and back to 12 would stay marked, whereas comparing 12 with 12 gives false. It would also fire while the model is being filled, so filling would need a way to suppress it. Comparing values avoids both and leaves the existing setters exactly as they are.

The originals need a single, reliable moment at which they are taken. LoadBill provides it: it receives the bill id, order type, subtype id and warehouse id, and writes each of the three editable values to both the current property and its original. Straight after the call every comparison is between equal values, so nothing reports a change. The setters of the originals are private, so outside code cannot move the baseline by accident and make a real change look like none.

I pass plain values to LoadBill and not a bill entity. The model works with an order type and ids, and nothing here ties it to one particular kind of bill. Taking an entity would add a dependency the model does not otherwise need, and the caller that opens the edit presumably has these four values at hand already.

I register the originals as managed properties in the same way as BillId and OrderType, not as private fields. The model's values live in registered properties, and if the model is passed between client and server, that is probably the storage that travels with it. A plain field might be lost on the way, and then every id that has a value would look changed on arrival. Whether a registered property with a private setter makes the trip in every transport in use still has to be checked. The three current values take the same route, so at least the mechanism is shared.

For the references I compare ids and not entities. The nullable id is the value that identifies the choice, and comparing it needs no entity to be loaded. The entity properties are registered against these id properties, so choosing a warehouse through the entity should probably move the id as well, and the comparison then follows. That is worth one check, since the flag would be wrong if the id lagged behind the entity.

Existing code that fills the fields one by one without LoadBill must not be disturbed. Its reads and writes of the four values go through the same accessors as before. If such code does look at the new answers, the original ids are null, so an id that has been set counts as changed and an empty one does not. OriginalOrderType is then at its default, probably the zero value of the enum, so an order type explicitly set to that default reads as unchanged. I say in the comment on LoadBill that the answers are meaningful only after it has run.

Calling LoadBill a second time on the same instance replaces the current values and the originals together. That is the right meaning for loading: a model reused for bill 1002 must not compare against what bill 1001 had. It also means that unsaved input is dropped, which a caller reusing an instance should expect, and the comment says so too.

HasBillChanges joins the three comparisons, so a caller can skip the save when nothing differs. BillId stays out of it on purpose: it says which bill is being edited and is not one of the edited fields. The name is deliberately specific, because the base class probably carries some general notion of being modified, and I neither want to hide that nor suggest that the two are the same. The four answers are computed on each read and raise no notification of their own, so they suit the moment of saving better than a live binding.

The header comment has to change along with this, because its claim that no behaviour is declared stops being true. It should say that the model remembers the loaded values and reports differences, and that there is still no validation and that applying the values remains the job of the using code. That division is unchanged: nothing here writes to a bill or rejects an input.

Tests should pin the semantics and not the plumbing. After LoadBill with 1001, some order type, 12 and 5, all four values read back and HasBillChanges is false. Clearing the warehouse turns on IsWarehouseChanged and HasBillChanges only, while OriginalWarehouseId stays 5. Going from null to 5 counts as a change, and null to null does not. Moving the subtype to 7 and back to 12 ends with no change reported. A second LoadBill with other values resets every answer to false. One further case should set the warehouse through its entity and confirm that the id comparison notices.

@@ -2,8 +2,10 @@
  * View model for editing a bill, carrying the bill id, an order type, a transaction subtype
  * reference and a shipping warehouse reference. Plain values are held in registered properties
  * read and written via GetProperty/SetProperty. Each of the two references pairs a nullable id
- * property with an entity property registered against that id. No validation or behaviour is
- * declared here, so the code that uses the model reads these fields and applies them.
+ * property with an entity property registered against that id. LoadBill fills the model from an
+ * existing bill and remembers the values it had, so the model can report which of them differ
+ * now. No validation is declared here, and the code that uses the model still reads these fields
+ * and applies them.
  */
 using CYVIVO.Inventory.Transactions;
 using CYVIVO.Core.Enums;
@@ -44,6 +46,30 @@
 
         #endregion 单据ID
 
+        #region 加载单据
+
+        /// <summary>
+        /// Fills the model from an existing bill and records the same values as the originals. The
+        /// Is...Changed properties and HasBillChanges are meaningful only after this call. Calling
+        /// it again replaces both the current values and the originals.
+        /// </summary>
+        /// <param name="billId">单据ID</param>
+        /// <param name="orderType">订单类型</param>
+        /// <param name="transactionId">单据小类ID</param>
+        /// <param name="warehouseId">发货仓库ID</param>
+        public void LoadBill(double billId, OrderType orderType, double? transactionId, double? warehouseId)
+        {
+            BillId = billId;
+            OrderType = orderType;
+            OriginalOrderType = orderType;
+            TransactionId = transactionId;
+            OriginalTransactionId = transactionId;
+            WarehouseId = warehouseId;
+            OriginalWarehouseId = warehouseId;
+        }
+
+        #endregion 加载单据
+
         #region 订单类型
 
         /// <summary>
@@ -66,6 +92,23 @@
                 SetProperty(OrderTypeProperty, value);
             }
         }
+        /// <summary>
+        /// 原订单类型
+        /// </summary>
+        [Label("原订单类型")]
+        public static readonly Property<OrderType> OriginalOrderTypeProperty = P<EditBillViewModel>.Register(e => e.OriginalOrderType);
+        public OrderType OriginalOrderType
+        {
+            get { return GetProperty(OriginalOrderTypeProperty); }
+            private set { SetProperty(OriginalOrderTypeProperty, value); }
+        }
+        /// <summary>
+        /// True when the order type differs from the one recorded by LoadBill.
+        /// </summary>
+        public bool IsOrderTypeChanged
+        {
+            get { return OrderType != OriginalOrderType; }
+        }
 
         #endregion 订单类型
 
@@ -93,6 +136,23 @@
             {
                 SetRefNullableId(TransactionIdProperty, value);
             }
+        }
+        /// <summary>
+        /// 原单据小类ID
+        /// </summary>
+        [Label("原单据小类")]
+        public static readonly Property<double?> OriginalTransactionIdProperty = P<EditBillViewModel>.Register(e => e.OriginalTransactionId);
+        public double? OriginalTransactionId
+        {
+            get { return GetProperty(OriginalTransactionIdProperty); }
+            private set { SetProperty(OriginalTransactionIdProperty, value); }
+        }
+        /// <summary>
+        /// True when the subtype was set, replaced or cleared since LoadBill.
+        /// </summary>
+        public bool IsTransactionChanged
+        {
+            get { return TransactionId != OriginalTransactionId; }
         }
         /// <summary>
         /// 单据小类
@@ -141,6 +201,23 @@
             }
         }
         /// <summary>
+        /// 原发货仓库ID
+        /// </summary>
+        [Label("原发货仓库")]
+        public static readonly Property<double?> OriginalWarehouseIdProperty = P<EditBillViewModel>.Register(e => e.OriginalWarehouseId);
+        public double? OriginalWarehouseId
+        {
+            get { return GetProperty(OriginalWarehouseIdProperty); }
+            private set { SetProperty(OriginalWarehouseIdProperty, value); }
+        }
+        /// <summary>
+        /// True when the shipping warehouse was set, replaced or cleared since LoadBill.
+        /// </summary>
+        public bool IsWarehouseChanged
+        {
+            get { return WarehouseId != OriginalWarehouseId; }
+        }
+        /// <summary>
         /// 发货仓库
         /// </summary>
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<EditBillViewModel>.RegisterRef<Warehouse>(e => e.Warehouse, WarehouseIdProperty);
@@ -161,5 +238,18 @@
         }
 
         #endregion 仓库
+
+        #region 是否有修改
+
+        /// <summary>
+        /// True when at least one of the three editable fields differs from the loaded bill.
+        /// BillId only says which bill is edited, so it does not count.
+        /// </summary>
+        public bool HasBillChanges
+        {
+            get { return IsOrderTypeChanged || IsTransactionChanged || IsWarehouseChanged; }
+        }
+
+        #endregion 是否有修改
     }
 }
